Opening the sticky note editor on a note whose saved colour or font size is not one of the built-in choices starts it on the first colour and size 14. Saving after fixing a typo then changes how the note looks, and a lowercase hex colour that is in the list is missed too.

The editor should start on the note's own colour when it is a #RRGGBB value, in any letter case, and on its own size when it is between 8 and 48. It should offer that value beside the usual choices and describe the choices correctly. Unusable values should still fall back as they do today.

The editor decides its starting colour by testing whether palette contains _document.NoteColor and falling back to palette[0] when it does not. The starting size follows the same pattern: it is the entry of fontSizes within 0.1 of _document.NoteFontSize, or 14 when there is none. Both fallbacks are silent, and both results sit in the locals that the save paths store. So the editor does not merely fail to highlight a value it does not know; it replaces that value the next time the user saves, even if only the text was touched.

Take a note stored with colour "#80DEEA" and size 18. Under the present lines the Contains test is false, so selected becomes "#FFF59D", and no entry of 12, 14 and 16 lies within 0.1 of 18, so selectedSize becomes 14. The user sees a yellow preview, corrects a word, saves, and the note has lost both its colour and its size. With the new lines the palette has seven entries ending in "#80DEEA", the sizes are 12, 14, 16 and 18, and selected and selectedSize start at the stored values.

The colour test also has a narrower fault. It compares strings exactly, so "#ffcc80" does not match the built-in "#FFCC80" although they are the same colour, and the editor opens on yellow. The new selection looks for the entry with an ordinal comparison that ignores case and takes the palette's own text, so "#ffcc80" gives "#FFCC80" and no extra ring appears. Taking the palette entry rather than the stored string matters because the rings are marked by comparing each hex with selected, and an exact comparison has to keep working there.

The smallest alternative is to start selected and selectedSize at the stored values and leave the rings and chips alone. That keeps the data, but nothing would be highlighted, which the comment on selectedSize explicitly warns about for the chips. It also has a nasty side effect: once the user tries another colour, there is no way back to the note's own one short of closing the window. Offering the stored value as one more choice solves both, and the loops that build rings and chips already work from whatever the two arrays hold.

Not every stored value deserves a ring. A damaged string such as "#12345" would go on to be turned into a brush for the preview and the ring, and I do not know how BrushOf treats text it cannot read; that still has to be checked before anyone relies on it. I avoid the question by accepting only a hash sign followed by exactly six hex digits, the form every built-in colour has. Anything else adds nothing to the palette, and the editor starts on the first colour as it does now. That includes colour names and eight-digit values, which stay unsupported on purpose.

Sizes need a limit for the same reason. A zero, a negative number or NaN is no use as a font size, and something like 200 would leave the preview unusable inside an editor window. I accept 8 to 48 inclusive, which leaves generous room around the built-in 12 to 16. NaN fails both comparisons, so it needs no separate test. A rejected size adds no chip, and the existing DefaultIfEmpty(14d) still supplies 14.

The 0.1 tolerance has to be the same when deciding whether a size is already offered as when choosing selectedSize. If a stored 12.05 counted as new, there would be two chips for practically the same size and the first match could be the wrong one. With the shared tolerance it counts as 12, exactly as it does now. I sort the sizes after adding one, so an 11 appears before 12 rather than after 16. The extra colour simply goes last, since the palette has no natural order to respect.

Fractional sizes become reachable too, and the chip text uses the "0" format, which would label 13.5 as a whole number. I switch both the chip text and its hint to "0.##", which shows 13.5 as it is and still prints 12, 14 and 16 without decimals.

The window subtitle says there are three font sizes, and that is false as soon as a fourth chip is present. I make that one word depend on the length of fontSizes, so a note with a built-in size keeps the present subtitle and a note with its own size reads four. Since at most one size can be added, three and four are the only cases. Two comments also count six rings, and I reword them so they hold for seven.

I put the two decisions in small static methods that receive the built-in values and the stored one, instead of writing the conditions inline. The method that opens the window needs a live document and a WPF window, so checking these rules through it is awkward, while the static methods can be called with plain values. They return the built-in array itself when there is nothing to add, which is safe because the editor only reads it.

Nothing changes for whoever opens the editor: the renderer side calls OpenStickyNoteEditor without arguments and can go on doing so. The stored fields keep their types and meaning. A note whose values are already built in opens with the same six rings, the same three chips and the same starting selection.

Tests should pin the colour choices for an exact match, "#ffcc80", "#80DEEA", null, an empty string, "#12345" and "#GGGGGG", expecting seven entries only for "#80DEEA". For sizes they should cover 14, 12.05, 13.5, 18, the limits 8 and 48, values just outside them, and NaN, and check that the result is in ascending order. One manual check is worth doing as well: open a note with its own colour, pick another ring, go back to the last ring, and confirm that saving stores the original colour.

@@ -43,13 +43,19 @@
         // window.
         if (_editor is not null) { _editor.Activate(); return; }
 
-        // A stored NoteColor is matched against these strings exactly, case included; a value not
-        // in the list starts the editor on the first entry, so one ring is always highlighted.
-        string[] palette = { "#FFF59D", "#FFCC80", "#A5D6A7", "#90CAF9", "#CE93D8", "#EF9A9A" };
-        double[] fontSizes = { 12d, 14d, 16d };
+        // A stored color or size that is not a built-in choice gets a ring or chip of its own, so
+        // saving without picking another one keeps it. A stored value that cannot be used adds
+        // nothing, and the editor then starts on the first color or on size 14.
+        string[] palette = NoteColorChoices(
+            new[] { "#FFF59D", "#FFCC80", "#A5D6A7", "#90CAF9", "#CE93D8", "#EF9A9A" },
+            _document.NoteColor);
+        double[] fontSizes = NoteSizeChoices(new[] { 12d, 14d, 16d }, _document.NoteFontSize);
 
         // 状态
-        string selected = palette.Contains(_document.NoteColor) ? _document.NoteColor : palette[0];
+        // Hex digits may be stored in either case, so the match ignores it. Taking the palette's
+        // own text, not the stored one, lets the rings below compare with ==.
+        string selected = palette.FirstOrDefault(
+            p => string.Equals(p, _document.NoteColor, StringComparison.OrdinalIgnoreCase)) ?? palette[0];
         // This starts at the stored size when it is one of fontSizes, else at 14. It must match one
         // entry in fontSizes, or no chip starts highlighted.
         double selectedSize = fontSizes.Where(f => Math.Abs(f - _document.NoteFontSize) < 0.1).DefaultIfEmpty(14d).First(); // 默认中等
@@ -86,7 +92,8 @@
 
         // ---- 颜色色环 ----
         var ringList = new List<Border>();
-        // Holds the six color rings in one vertical column to the left of the preview.
+        // Holds one ring per palette entry in a vertical column to the left of the preview: the
+        // six built-in colors, plus the note's own color when it is not one of them.
         StackPanel swatches = new() { Orientation = Orientation.Vertical, Margin = new Thickness(0, 2, 12, 0) };
         foreach (string hex in palette)
         {
@@ -112,7 +119,7 @@
                 }
             };
             // Clicking writes the captured selected local that both save paths read. ringList is
-            // filled during this loop, but clicks only happen after all six rings are in it, so
+            // filled during this loop, but clicks only happen after every ring is in it, so
             // clearing every border and then accenting this one leaves exactly one ring marked.
             ring.MouseLeftButtonUp += (_, _) =>
             {
@@ -145,7 +152,8 @@
             // lambda runs only on a click, after SecondaryButton has returned and chip holds the
             // button.
             Button chip = null!;
-            chip = WidgetEditorControls.SecondaryButton(s.ToString("0"), () =>
+            // A stored size may have a fraction, so the label keeps up to two decimals.
+            chip = WidgetEditorControls.SecondaryButton(s.ToString("0.##"), () =>
             {
                 // Sets the captured size that the save paths store, and resizes both the input box
                 // and the preview so they show the new size.
@@ -165,7 +173,7 @@
                 }
                 chip.Background = (Brush)Application.Current.FindResource("Accent.Brush");
                 chip.Foreground = Brushes.White;
-            }, $"字号 {s:0}");
+            }, $"字号 {s:0.##}");
             chip.Padding = new Thickness(10, 2, 10, 2);
             chip.MinHeight = 26;
             chip.Margin = new Thickness(0, 0, 5, 0);
@@ -220,7 +228,8 @@
         // The subtitle mentions Ctrl+Enter. The SaveRequested handler below repeats the button's
         // four assignments, so the two save paths must be changed together.
         var window = new WidgetEditorWindow(
-            "桌面便签", "颜色即时预览 · 字号三档 · Ctrl+Enter 保存",
+            // A stored size with a chip of its own makes four sizes instead of three.
+            "桌面便签", $"颜色即时预览 · 字号{(fontSizes.Length > 3 ? "四" : "三")}档 · Ctrl+Enter 保存",
             ColorOf("#BF5AF2"), viewGrid, bottom);
         _editor = window;
         // Releases the single-window guard checked at the top of this method.
@@ -241,6 +250,35 @@
         // Show opens the editor without blocking, and Activate then brings it to the front.
         window.Show();
         window.Activate();
+    }
+
+    /// <summary>
+    /// Returns the built-in note colors, followed by the stored color when it is a #RRGGBB value
+    /// that is not among them in any letter case. For example, "#80DEEA" is added, while "#ffcc80"
+    /// is already covered by "#FFCC80".
+    /// </summary>
+    public static string[] NoteColorChoices(string[] builtIn, string? stored)
+    {
+        // Only the form the built-in colors use is accepted, so damaged text never reaches the
+        // brushes of the preview and the rings.
+        if (stored is not { Length: 7 } || stored[0] != '#' || !stored.Skip(1).All(Uri.IsHexDigit))
+            return builtIn;
+        if (builtIn.Contains(stored, StringComparer.OrdinalIgnoreCase)) return builtIn;
+        return builtIn.Append(stored).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the built-in font sizes, with the stored size sorted in when it lies from 8 to 48
+    /// and is not already offered. For example, 18 gives 12, 14, 16, 18, and 0 adds nothing.
+    /// </summary>
+    public static double[] NoteSizeChoices(double[] builtIn, double stored)
+    {
+        // NaN fails both comparisons, so it is rejected here as well.
+        bool usable = stored >= 8 && stored <= 48;
+        // The tolerance is the one the editor uses to pick its starting size, so a size that
+        // counts as built-in there never gets a second chip.
+        if (!usable || builtIn.Any(f => Math.Abs(f - stored) < 0.1)) return builtIn;
+        return builtIn.Append(stored).OrderBy(f => f).ToArray();
     }
 
     /// <summary>
